The farm search test prepares its data in the Sidnea database slowly: the producer, the farm and the link between them are each written to disk separately, although they only make sense together. Preparing those rows should cost one disk write however many there are, and a failure halfway should leave nothing behind. The rows themselves and everything the test checks must stay the same.

BuscarFinca_OtraVezMuestraSoloLaNueva_YAceptaProductorSinCelular opens a SQLiteConnection on Sidnea.DatabasePath and calls Execute three times: once for RPF_Productores, once for RPF_Fincas and once for RPF_FincasProductores. No transaction is open around them, so SQLite treats each statement as its own transaction and commits it separately. For a database on disk, the commit is the expensive part of such a small write, because it handles the journal and waits for the file to be synchronised. The inserts themselves are trivial, so most of the seeding cost is probably those repeated commits.

The three rows belong together: link 29 joins farm 19 to producer 9. I want them written in one transaction, and RunInTransaction on the connection already in use does exactly that, including the rollback if a statement throws. I put it in a small static helper, Sembrar, which takes the statements and runs them in order. That gives the rule of one commit per seed a single place to live, and a test that needs more rows later gets it by passing more strings. Merging the rows into one insert is not an option, since they go to three different tables. Skipping the seed when the rows already exist would save more on a rerun, but it would also keep a stale row after someone changes the values, which insert or replace avoids today.

With the present values, the old lines produce three commits: producer 9, then farm 19, then link 29. Under the new lines the same three statements run in the same order and produce one commit, and the tables end up with the same contents. If the link insert fails, for example because a column is added to RPF_FincasProductores and the value list no longer fits, the old lines leave producer 9 and farm 19 in Sidnea without their link. The new lines roll all three back and the exception still reaches the test, so the failure is just as visible and the database is left as it was.

The lock is the edge case I care about. A transaction holds the write lock from its first insert to its commit, so it must be finished before the app reads Sidnea. Sembrar commits and disposes the connection before it returns, and Telefono.Arrancar comes after it, so the app never starts while the seed is still open. A call with no statements would simply open and close the connection.

The SQL text stays character for character, including the null in the producer row, and the comment explaining that null stays beside the seed. I see no need for a timing assertion: it would depend on the disk of the machine and fail at random. What should pin this down is the search test itself, which needs all three rows committed to find Rosa's farm.

@@ -65,6 +65,20 @@
             return f;
         }
 
+        /// <summary>
+        /// Runs the given statements on the Sidnea database in one transaction, so a seed of several
+        /// rows costs a single commit and a failing statement leaves none of them behind.
+        /// </summary>
+        static void Sembrar(params string[] sentencias)
+        {
+            using (var sidnea = new SQLiteConnection(Sidnea.DatabasePath))
+                sidnea.RunInTransaction(() =>
+                {
+                    foreach (var sentencia in sentencias)
+                        sidnea.Execute(sentencia);
+                });
+        }
+
         [Fact]
         public void IniciarSesion_RechazaLaClaveMala_YGuardaElNivelDelFuncionario()
         {
@@ -162,14 +176,12 @@
         [Fact]
         public void BuscarFinca_OtraVezMuestraSoloLaNueva_YAceptaProductorSinCelular()
         {
-            using (var sidnea = new SQLiteConnection(Sidnea.DatabasePath))
-            {
-                // The producer row leaves one column null; the card later shows i_Celular as 0
-                // instead of failing.
-                sidnea.Execute("insert or replace into RPF_Productores values (9, '301110222', 'Cédula física', 'Rosa', 'Quesada', 'Brenes', 'F', '1980-01-01', '2454-0000', null, 'rquesada@correo.cr', 'Sarchí', '')");
-                sidnea.Execute("insert or replace into RPF_Fincas values (19, 'Los Ángeles', 'A-1', 10.09, -84.35, 2.0, 1000, 'Sarchí centro', 203, 'Sarchí Norte', 'Sarchí', 'Alajuela', 'Centro', 1, 1)");
-                sidnea.Execute("insert or replace into RPF_FincasProductores values (29, 19, 9, 1, 'jperez', '2023-05-01 09:00:00')");
-            }
+            // The producer row leaves one column null; the card later shows i_Celular as 0
+            // instead of failing.
+            Sembrar(
+                "insert or replace into RPF_Productores values (9, '301110222', 'Cédula física', 'Rosa', 'Quesada', 'Brenes', 'F', '1980-01-01', '2454-0000', null, 'rquesada@correo.cr', 'Sarchí', '')",
+                "insert or replace into RPF_Fincas values (19, 'Los Ángeles', 'A-1', 10.09, -84.35, 2.0, 1000, 'Sarchí centro', 203, 'Sarchí Norte', 'Sarchí', 'Alajuela', 'Centro', 1, 1)",
+                "insert or replace into RPF_FincasProductores values (29, 19, 9, 1, 'jperez', '2023-05-01 09:00:00')");
             Telefono.Arrancar();
             Telefono.IniciarSesion();
             Telefono.Menu("Fincas");
